A SingleLineText gives its contents back only as a complete set. Code that wants just the string or the justification code must call GetSingleLineText, declare a variable for every value and throw most of them away. The documentation does not help either, since it says the method returns the TextString value.

Each of the six values should be readable directly on the class, under its constructor argument's name with a capital first letter, as given and without any way to set it. GetSingleLineText must keep working as today, and the comments should describe both ways of reading.

SingleLineText is a small holder. It takes a placement, a string, a font name, two character sizes and a justification code, and gives them back through GetSingleLineText, which fills one out parameter per value. The header comment says as much: the values are read back together through that method. There is no public member that yields just one of them, so the need is simply a narrower way to read what the object already holds.

The cost falls on anyone who cares about one value. To learn the text, a caller declares locals for a placement, a string, a font name, two doubles and an int, passes them all, and uses one. That buries the intent, and it invites a quiet mistake: the two strings sit next to each other, as do the two doubles, so swapped locals still compile. The summary on the method makes it worse, because "Returns TextString value." reads as though only the string comes back.

I want six read-only properties: Placement, TextString, FontName, CharacterXSize, CharacterYSize and Justification. Each getter returns the matching private field and does nothing else. The names follow the constructor's parameter names, so someone who knows how to build the object can guess how to read it. There are no setters, because the header describes the values as fixed by the constructor and I see no reason to loosen that.

The tempting shortcut is to turn the fields into auto-properties, or at least to tidy the misspelt mJustificatioin on the way. I am leaving both alone. The class is marked Serializable, and the default binary serialization identifies data by field name, so replacing or renaming a field could break reading of data saved earlier. Properties over the existing fields add nothing to that field set. It means a little more text, but it keeps the stored shape out of the discussion.

I also considered putting the properties on ISingleLineText, so that code holding the interface could use them. That would oblige any other implementer to supply them, which is a wider decision than this need calls for. The consequence is that a caller with only an ISingleLineText reference still goes through GetSingleLineText or casts to the class. The factory creates the concrete class with the same six arguments, so nothing about construction has to move.

Take an object built with a placement p, the string "A-101", the font name "Standard", a width of 2.5, a height of 3.0 and a justification code of 4. At present, getting "A-101" means calling GetSingleLineText with six variables and ignoring five. With the properties, TextString gives "A-101", CharacterXSize gives 2.5 and Justification gives 4, each as a single expression. GetSingleLineText still delivers all six, and its signature and assignments stay as they are.

The edge cases follow from the header's rule that nothing is checked or converted. An object built with a null string and a height of -1.0 returns null from TextString and -1.0 from CharacterYSize, exactly what the out parameters deliver now. I do not want the getters to substitute an empty string or clamp a size, because the two ways of reading would then disagree about one object. Placement hands out the same reference the constructor received, not a copy, which is also what the method does. Justification stays a raw integer, since the class gives the code no meaning.

Several comments have to move with this. The header's claim about reading values back together is no longer the whole story, and the note on mPlacement mentions only GetSingleLineText as handing back the original object. The class summary should mention the properties, and the method summary should finally say that it returns all six values. One thing to check when building is that NullGeometry has no member with one of the new names. A clash seems unlikely, but it would produce a hiding warning.

A test should build one object with distinct values everywhere, in particular different text and font strings and different width and height, so that a crossed getter cannot pass. It should compare each property with the constructor argument and with the corresponding out parameter, using reference equality for the placement. A second case with a null placement, null strings and zero or negative sizes should pin down that the properties return them untouched and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of text: its placement, string, font name, character width and height, and a
- * justification code. All are fixed by the constructor and read back together through
- * GetSingleLineText. No value is checked or converted, so null strings, a null placement, or zero
+ * justification code. All are fixed by the constructor. They can be read back together through
+ * GetSingleLineText, or one at a time through the read-only property named after each value.
+ * No value is checked or converted, so null strings, a null placement, or zero
  * or negative sizes pass through as given.
  */
 namespace Bentley.GeometryNET.Common
@@ -13,13 +14,15 @@
     /// <summary>
     /// nullGeometry type for a single SingleLineText point.
     /// Stroke display of SingleLineText is not supported.
+    /// Each value is available on its own as a read-only property;
+    /// GetSingleLineText returns all six at once.
     /// </summary>
     [Serializable]
     public class SingleLineText: NullGeometry, ISingleLineText
         {
         /// <summary>
-        /// Kept as an interface reference, so GetSingleLineText hands back the same placement
-        /// object the constructor received.
+        /// Kept as an interface reference, so GetSingleLineText and the Placement property both
+        /// hand back the same placement object the constructor received.
         /// </summary>
         IPlacement mPlacement;
         string mTextString;
@@ -48,7 +51,8 @@
             }
 
         /// <summary>
-        /// Returns TextString value.
+        /// Returns all six values at once, in the order of the constructor arguments.
+        /// Use the matching property when only one of them is needed.
         /// </summary>
         public void GetSingleLineText([Description("Center and orientation")] out IPlacement placement,
                     [Description("text string.")] out string textString,
@@ -66,6 +70,38 @@
             characterYSize = mCharacterYSize;
             justification = mJustificatioin;
             }
+
+        /// <summary>
+        /// Center and orientation. This is the object given to the constructor, not a copy,
+        /// and is null if null was given.
+        /// </summary>
+        public IPlacement Placement { get { return mPlacement; } }
+
+        /// <summary>
+        /// Text string, as given to the constructor (possibly null).
+        /// </summary>
+        public string TextString { get { return mTextString; } }
+
+        /// <summary>
+        /// Font name, as given to the constructor (possibly null).
+        /// </summary>
+        public string FontName { get { return mFontName; } }
+
+        /// <summary>
+        /// Character width. Zero and negative values are returned as given.
+        /// </summary>
+        public double CharacterXSize { get { return mCharacterXSize; } }
+
+        /// <summary>
+        /// Character height. Zero and negative values are returned as given.
+        /// </summary>
+        public double CharacterYSize { get { return mCharacterYSize; } }
+
+        /// <summary>
+        /// Justification code, as a raw integer that this class does not interpret.
+        /// </summary>
+        public int Justification { get { return mJustificatioin; } }
+
         public override void DispatchToDDHandler(AbstractDDHandler handler)
             {
             handler.DDHandle(this);
